The resist-lowering debuff of the talent Priest skill can only ever come from damage part 1. The check is a hard-coded literal in the hit logic. Designers who give the skill a second damage part, or who move the debuff to a later part, have to edit the hit logic itself. They also cannot turn the debuff off for a test without changing code.

The damage parts allowed to roll for the debuff should be configurable, with part 1 as the default so the skill behaves exactly as it does now. An empty setting should mean no part applies it.

Today OnSkillLogicEvent gates the whole debuff path on `param.AtkProp.DamagePerID == 1`. Only when that holds does it roll `Buff_Rate` at `TalentSkillLevel`. On a successful roll it takes the registered `XmdsBuff_PropChange` for `Buff_ID` and sets it to a flat, non-percent change of type `Res`. The flat amount is `Buff_Percent` scaled by the hitter's own Resist. It then writes `Buff_LifeTime` onto the registered template and adds the buff to the hitter. The literal `1` is the only place that decides which part of the skill can debuff. The comment above it repeats that as a fixed rule.

That literal is a gap. The skill already sends two spells from `SpellGroup`, and the data side can probably give it more damage parts than one. Letting a different part, or several parts, carry the debuff means changing a comparison inside the hit handler. The handler also does the roll, the buff setup and the template write. Turning the debuff off entirely has the same problem. There is no way to say "no part applies it" short of removing the body.

I want the set of eligible damage parts to be data the class holds. The hit handler should only ask whether the current part is in that set. The class already keeps its tunables as public statics next to `ID`, `Buff_ID` and `SpellGroup`. So the natural home is another public static `int[]` beside them, initialised to `{ 1 }`. With that default, every cast behaves exactly as it does now, and nothing outside has to change.

I considered reading the list from `XmdsSkillData` in OnInitSkillParam, like `Buff_Rate` and the others. But that needs a data key I cannot rely on existing. It would also change what the stored skill data has to contain. That is a format the server data rests on, and I do not want to touch it. A plain static keeps the data format as it is. It is the same mechanism `SpellGroup` already uses to name IDs in code. If someone later wants it data-driven, the membership test stays and only the source of the array changes.

The membership test belongs in its own small static method rather than inline in OnSkillLogicEvent. It needs a loop and a null check, and putting that in the handler would bury the part that matters. A helper keeps the handler's first line readable as "is this a debuffing part". It also gives a subclass one obvious thing to reuse. The helper treats a null array as "no parts" rather than throwing. An empty array naturally yields false. Both mean the debuff never applies, which gives the off switch.

Assigning a new array to the field is enough to reconfigure. But a caller who keeps a reference to the array it passed in could change it later and silently alter the skill. So I also want a setter that copies the given IDs into a fresh array, and turns null into an empty array. It takes `params int[]`, so a call can list the parts directly. The field stays public, so direct assignment still works and no existing name changes.

Now some examples. With the default `{ 1 }`, a hit from damage part 1 passes the helper and rolls `Buff_Rate` as before. A hit from part 2 returns false and skips the block, exactly as `2 == 1` does today. After the setter is called with 1 and 2, a part 2 hit now also rolls. If it succeeds, it builds the same flat Res reduction from the hitter's Resist, sets the same lifetime and adds the buff. After the setter is called with no arguments, both parts return false and the debuff never lands. The damage itself is untouched, since nothing outside the gated block changes.

One edge case needs thought. If more than one listed part hits the same target in one cast, each part rolls on its own. So a single cast can add the buff more than once, and each add rewrites `LifeTimeMS` on the registered template first. How a repeated add stacks or refreshes is decided by the buff system, probably from the template's settings, not by this class. I am not changing that. Whether `param.Hitter.mProp.ServerData.Prop.Resist` already reflects an earlier reduction from the same cast is also something that still has to be checked. If it does, a second application would be computed from the lowered Resist. I will state in the comment that each listed part rolls independently, so whoever configures several parts knows a cast can trigger more than once.

The lists are static, like the existing `Buff_Rate` and `Buff_Percent`, so a change applies to every caster of this skill at once. That is consistent with how the class already treats its tunables. OnInitSkillParam must not reset the list, or a value set by configuration before skill init would be wiped. So I leave that method alone. OnTrySendSpell and the hit-cap logic keyed on `SpellGroup[1]` are a separate concern and stay as they are.

Two comments become false and must be mended. The one in OnSkillLogicEvent says only damage part 1 can apply the debuff. It should say the listed parts can, with part 1 by default, and that each rolls `Buff_Rate` at talent level. The class summary describes how levels are read, so one sentence there naming the part setting and its default gives readers the full picture.

A test should pin down four things. The default list lets part 1 through and rejects part 2. The setter with several IDs accepts each of them and rejects others. The setter with null, or with no arguments, makes every part fail. Changing the array passed to the setter afterwards does not change the configured list. A behavioural test around OnSkillLogicEvent with a forced successful roll should confirm that a non-listed part never calls AddBuff. It should also confirm that a listed part does.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Talent variant of Priest_500040. Buff values are read at TalentSkillLevel, but the spell hit
     /// cap below uses the skill's own SkillLevel.
+    /// Which damage parts may roll for the resist debuff is set by Buff_DamagePerIDs (part 1 by
+    /// default).
     /// </summary>
     public class Priest_501040 : Priest_500040
     {
@@ -23,6 +25,12 @@
         public static XmdsSkillValue Buff_Percent;
         public static XmdsSkillValue Buff_Rate;
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// DamagePerID values of the damage parts that may roll for the resist debuff. Defaults to
+        /// part 1 only. A null or empty list means no damage part applies the debuff.
+        /// </summary>
+        public static int[] Buff_DamagePerIDs = new int[] { 1 };
 
         public override int SkillID
         {
@@ -65,9 +73,10 @@
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            // Only damage part 1 can apply the debuff, and only when the Buff_Rate roll at talent
-            // level succeeds.
-            if (param.AtkProp.DamagePerID == 1)
+            // Only the damage parts listed in Buff_DamagePerIDs (part 1 by default) can apply the
+            // debuff, and only when the Buff_Rate roll at talent level succeeds. Each listed part
+            // rolls on its own, so several listed parts can apply it more than once per cast.
+            if (IsBuffDamagePart(param.AtkProp.DamagePerID))
             {
                 if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_Rate)))
                 {
@@ -94,6 +103,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the damage parts that may roll for the resist debuff. The IDs are copied, so
+        /// later changes to the passed array do not affect the skill. Null or no IDs disables it.
+        /// </summary>
+        public static void SetBuffDamageParts(params int[] damagePerIDs)
+        {
+            if (damagePerIDs == null)
+            {
+                Buff_DamagePerIDs = new int[0];
+                return;
+            }
+            int[] copy = new int[damagePerIDs.Length];
+            System.Array.Copy(damagePerIDs, copy, damagePerIDs.Length);
+            Buff_DamagePerIDs = copy;
+        }
+
+        /// <summary>
+        /// True when the given damage part is listed in Buff_DamagePerIDs.
+        /// </summary>
+        protected static bool IsBuffDamagePart(int damagePerID)
+        {
+            int[] parts = Buff_DamagePerIDs;
+            if (parts == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == damagePerID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnInitSkillParam()
         {
             base.OnInitSkillParam();
